The travel screen builds its cheap, medium and expensive options from editable tag lists, but it assumes each list has exactly three entries. A longer list overruns the three cached tiers. The cornermen options are counted from the travel list instead of their own, so a cornermen list that differs in length breaks the screen. Each option set should show only the tiers it has both a tag and a cost slot for.

Each setup method loops over a public format-tag list and writes the cost for tier i into a fixed three-slot cache. SetupTravelOptions loops to m_TravelCostFormatTags.Count and stores into m_TravelCosts[i]. SetupAccomodationOptions does the same with m_AccomodationCostFormatTags and m_AccomodationCosts. The lists are public fields, so they can be edited in the inspector. If one has a fourth entry, the store at index 3 throws IndexOutOfRangeException before container.SetData runs. Because this happens inside Show, the later calls (cornermen setup, RefreshCostText, SetFightFee, CheckForTravelPerk) are probably skipped too, leaving the screen half-built.

SetupCornermenOptions has a second problem. Its loop bound is m_TravelCostFormatTags.Count, but inside the loop it reads m_CornermenCostFormatTags[i] and writes m_CornermenCosts[i]. With three travel tags and two cornermen tags, the third pass asks the List for index 2 and throws ArgumentOutOfRangeException. With four travel tags, both the cornermen list and the cache are overrun.

I want a single rule for how many tiers a setup may build: the tag count of the list being read, capped at the size of the cost caches. A small private helper returns Mathf.Min(tags.Count, m_TravelCosts.Length). All three caches are declared as new int[3], so one length serves them all. Each setup loops up to that count. The cornermen setup counts its own tag list.

I considered growing the caches to match the lists, but that doesn't fit this code. ETravelCost has only three tiers, GetSelectedOption falls back to Cheap above index 2, and the cornermen cost is the current total times the selected index plus one. A fourth tier would have no meaning. Clamping keeps every lookup within the three tiers the rest of the screen understands. Mathf comes from UnityEngine, which is already imported.

Examples:
- Default lists (three tags each): every loop still runs three times, so labels, caches and totals are unchanged.
- Travel list with four tags: today Show throws at m_TravelCosts[3]. With the cap, the travel container gets three labels and the extra tag is ignored.
- Cornermen list with two tags and travel with three: today the cornermen setup throws. With the cap it builds two cornermen labels.

A shorter list leaves its unused cache slots as they were. That is harmless, because the container presumably offers only as many buttons as it was given labels, so those slots are never selected.

The doc comment on SetupTravelOptions says it builds one label per format tag. I'll amend it to say the count is capped at the cached tiers. The cornermen comment stays true as written.

A test should cover four cases:
- Four travel tags produce three travel labels and no exception.
- Two cornermen tags with three travel tags produce two cornermen labels.
- The default three-tag lists give the same costs as today.
- RefreshCostings, which re-runs the cornermen setup with reset false, also respects the cornermen tag count.

@@ -295,9 +295,18 @@
     }
 
     /// <summary>
-    /// Builds one label per format tag with the tier's cost as its parameter, tier i being
-    /// ETravelCost.Cheap plus i, and caches that cost at index i for the selection lookups. The
-    /// accommodation setup below mirrors this.
+    /// Number of tiers a setup can fill from the given format tags: the tag count capped at the
+    /// size of the per-tier cost caches, so a longer list in the inspector cannot overrun them.
+    /// </summary>
+    private int GetTierCount(List<string> format_tags)
+    {
+        return Mathf.Min(format_tags.Count, m_TravelCosts.Length);
+    }
+
+    /// <summary>
+    /// Builds one label per format tag, up to the number of cached tiers, with the tier's cost as
+    /// its parameter, tier i being ETravelCost.Cheap plus i, and caches that cost at index i for
+    /// the selection lookups. The accommodation setup below mirrors this.
     /// </summary>
     private void SetupTravelOptions()
     {
@@ -305,7 +314,8 @@
         if(container != null && m_TravelData != null)
         {
             var data = new List<string>();
-            for (int i = 0; i < m_TravelCostFormatTags.Count; ++i)
+            int tier_count = GetTierCount(m_TravelCostFormatTags);
+            for (int i = 0; i < tier_count; ++i)
             {
                 int cost = m_TravelData.GetTravelCost((ETravelCost)((int)ETravelCost.Cheap + i));
 
@@ -326,7 +336,8 @@
         {
             var data = new List<string>();
 
-            for (int i = 0; i < m_AccomodationCostFormatTags.Count; ++i)
+            int tier_count = GetTierCount(m_AccomodationCostFormatTags);
+            for (int i = 0; i < tier_count; ++i)
             {
                 int cost = m_TravelData.GetAccommodationCost((ETravelCost)((int)ETravelCost.Cheap + i));
 
@@ -353,8 +364,9 @@
             var data = new List<string>();
 
             int cost = GetCurrentHousingCosts() + GetCurrentTravelCosts();
-
-            for (int i = 0; i < m_TravelCostFormatTags.Count; ++i)
+            int tier_count = GetTierCount(m_CornermenCostFormatTags);
+
+            for (int i = 0; i < tier_count; ++i)
             {
                 int option_cost = cost * (i + 1);
 
